On Android the device back key does nothing in the shop. Players in the vehicles carousel or on the heroes stage can only leave with the on-screen back button. The back key should leave the shop the same way the button does, through the splash and back to the menu, once the shop's buttons are up.

It must not fire while the entry splash still covers the screen, and it must not fire while a modal dialog is open over the shop. Pressing the button and the key, or the button twice, must start only one exit. Scenes that do not want the key to act should be able to turn it off.

Today the only way out of the shop is `BackButtonPressed`, which asks the splash screen to run `BackToMenu` while the splash covers the screen. Nothing in the class listens for input. On Android the hardware back key arrives as `KeyCode.Escape`, and it is simply ignored here. For a full-screen shop that is a gap players notice at once.

The class has no `Update` at all, so the natural home for the key is a new `Update` that polls `Input.GetKeyDown(KeyCode.Escape)`. When the key is down it calls `BackButtonPressed`, so the key and the button share one path. I don't want a second route into `BackToMenu`. That method unloads the render scene when `vehiclesLoaded` is set, saves the players' data, deactivates and destroys the shop, and calls `GameController.Instance.PreStartGame(false)`. All of that must still happen under the splash, exactly as it does for the button.

The key must not act too early. Going by the class comment, the shop is loaded while the splash covers the screen and its buttons are shown at the end. The bottom panel passes `ShowVehiclesShop` and `ShowHeroesShop` as the end-of-splash callbacks. Those two methods are therefore the moment the shop is really on screen. I set a `shown` flag there, and `Update` ignores the key until then. Without that flag, a press during the entry splash would start a second splash on top of the first one. `BackToMenu` would then destroy a shop whose panels were never shown.

The key also must not act too often. `BackButtonPressed` has no memory today: two taps on the button, or a tap followed by the key, queue two splashes. That means `BackToMenu` runs twice, which probably means a second `PreStartGame(false)` and a `Destroy` on an object already going away. Once a key can trigger the same method, this overlap becomes easy to hit. So I add a `leaving` flag. `BackButtonPressed` returns early when it is already set, and otherwise sets it and clears `shown` before starting the splash. The button keeps its behaviour for a single press, which is all the existing test relies on. It simply stops reacting after the exit has begun.

The modal panel is the other case. `modalPanel` is a field of the class but is not used anywhere in these lines. It is probably a component on a dialog object that gets activated over the shop. If the back key left the shop while that dialog was up, the player would lose the dialog and the shop together. I treat an active dialog as a reason to ignore the key, checking `modalPanel.gameObject.activeInHierarchy`. Closing the dialog with the key would be nicer, but I don't know `ModalController`'s own methods, and guessing at them is worse than leaving the dialog to its own buttons. Because nothing here used the field before, it may well be unassigned in some prefab. The check therefore tolerates a null reference instead of throwing every frame.

For the option, I add a public inspector bool, `backKeyLeaves`, defaulting to true. Every existing shop gets the feature without touching the prefab, and a scene that handles Escape elsewhere can untick it. The default matters: `false` would make the feature invisible until someone set it on the prefab.

Two examples. First, the vehicles carousel is up and the player presses back. Today nothing happens. Afterwards `shown` is true and `leaving` is false, so `Update` calls `BackButtonPressed`. The splash runs `BackToMenu`, `UnloadRenderScene` runs because `vehiclesLoaded` is true, and the menu returns. Second, the player taps the on-screen back button and then presses the key before the splash finishes. Today that is one splash from the button and nothing from the key, but two taps on the button would give two splashes. Afterwards the first tap sets `leaving`, the key is filtered out in `Update`, and any further tap returns early from `BackButtonPressed`.

Nothing else in the class has to change. `BackToMenu` already deactivates the object before destroying it, so `Update` stops running the moment the menu takes over, and the flags never need resetting; the shop is never reused. The class comment gains a sentence about the key, and the end-of-splash methods set the flag next to their existing panel activation.

A test should pin down four things. Simulating Escape before either show method has run starts no splash. After `ShowVehiclesShop`, Escape starts exactly one splash. With the modal panel active, Escape starts none. Calling `BackButtonPressed` twice results in a single `BackToMenu`.

@@ -2,6 +2,7 @@
 
 // The shop screen (prefab "ItemsShop"): the vehicles carousel or the heroes stage (both inactive
 // in the prefab), loaded while the splash covers the screen, its buttons shown at the end.
+// Once they are shown, the device back key (Escape) leaves the shop like its back button.
 public class CanvasItemsShop : MonoBehaviour {
 
 	public ModalController modalPanel;
@@ -11,7 +12,31 @@
 	public GameObject vehiclesPanel;
 	public GameObject heroesPanel;
 
+	// Whether the device back key leaves the shop; off for scenes that handle it elsewhere.
+	public bool backKeyLeaves = true;
+
 	bool vehiclesLoaded;
+	// Set once the splash has uncovered the shop's buttons.
+	bool shown;
+	// Set once leaving has started: the splash is already on its way to the menu.
+	bool leaving;
+
+	void Update()
+	{
+		if (!backKeyLeaves || !shown || leaving)
+		{
+			return;
+		}
+		// A dialog over the shop keeps the key from leaving behind it.
+		if (modalPanel != null && modalPanel.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButtonPressed();
+		}
+	}
 
 	public void LoadVehiclesShop()
 	{
@@ -57,19 +82,29 @@
 		SaveManager.Instance.playersData.SaveData();
 	}
 
+	// End of the splash: the shop is on screen and the back key may act.
 	public void ShowVehiclesShop()
 	{
 		vehiclesPanel.SetActive(true);
+		shown = true;
 	}
 
 	public void ShowHeroesShop()
 	{
 		heroesPanel.SetActive(true);
 		stage.Show();
+		shown = true;
 	}
 
 	public void BackButtonPressed()
 	{
+		// One way out: a second press, or the key after the button, starts no second splash.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		shown = false;
 		GameController.Instance.canvasGame.splashScreen.Show(null, BackToMenu);
 	}
 
